Signing in with Steam gives the launcher nothing to say when it fails. The callback check returns null whether the user cancelled on the Steam page, Steam refused the request, the callback carried no Steam id, Steam explicitly rejected the signed response, or the verification endpoint answered with an error page. The launcher cannot tell a user "you cancelled" apart from "Steam is having trouble". I want a way to get the reason and a short message for a failed sign-in. Existing callers that only care about success or null must keep working exactly as they do.

Today ValidateCallbackAsync has one failure value, null, and it reaches it along two different roads. The first road is before any network call: the callback query is parsed, openid.claimed_id is read or defaulted to an empty string, and if SteamIdRegex finds no id the method returns null. The second road is after the check_authentication POST: the body is read, and if it does not contain is_valid:true, case-insensitively, the method returns null. A timeout or transport failure takes neither road. It escapes as an exception, which the doc comment on _httpClient already states.

Those two roads hide several distinct situations. On the first road, a user who presses cancel on the Steam page comes back with openid.mode set to cancel and no claimed id. A provider that refuses the request comes back with mode error and an openid.error text. A malformed or truncated callback has neither. On the second road, an answer with an explicit is_valid:false line is a real rejection of the assertion. An HTML error page or a failed status code is a provider problem that might go away on retry. All of these become the same null, so the launcher can only show one generic message.

I don't want to change the shape of ValidateCallbackAsync. The login flow probably stores its result in a SteamAuthResult? and branches on null, and other code builds SteamAuthResult values directly. The return type and the meaning of null have to stay. So I'm adding a second public method, ValidateCallbackDetailedAsync, that does the whole job and returns a SteamAuthValidation. ValidateCallbackAsync becomes a two-line wrapper that awaits it and hands back its Result. That keeps a single verification path, so the two methods cannot drift apart.

I considered giving ValidateCallbackAsync an out-style reason or a callback parameter instead. Async methods cannot have out parameters, and an optional delegate would be clumsier than a small result object. I also considered throwing typed exceptions for each failure, but that would change what current callers see: a cancelled sign-in that returns null today would start throwing. A result object with the SteamAuthResult inside leaves the wrapper's behaviour untouched.

The result type is deliberately small. SteamAuthValidation carries Result, a Reason of the new enum SteamAuthFailureReason, a Message, and a Succeeded convenience property that is true when Result is set. Two static factories, Success and Failure, are the only way to set its properties, because the setters are private init. That stops a caller from producing a success without a result or a failure that still holds one. The enum values are None, Cancelled, MissingSteamId, Rejected and ProviderError. None goes with a successful result, so a default-valued Reason never pretends to describe a failure.

On the first road, the order of checks matters for compatibility. I keep the regex match as the gate. Only when it fails does DescribeMissingSteamId look at openid.mode. Cancel gives Cancelled. Error gives ProviderError with the openid.error text, or a fallback sentence when that text is empty or whitespace. Anything else gives MissingSteamId. I do not inspect the mode before the match, because a callback that has a matching claimed id today goes on to verification whatever its mode says. Classifying by mode first could turn such a callback into an early failure where the old code would have asked Steam. With the match first, the set of callbacks that reach the network call is exactly the same as before.

On the second road, the success test stays exactly as it is: a case-insensitive substring search for is_valid:true on the body. I keep the comment that explains it and only extend it. When that test fails, DescribeFailedCheck classifies the answer. It splits the body on newlines, trims each line (which also removes a trailing carriage return), and looks for a line equal to is_valid:false, ignoring case. If it finds one, the result is Rejected. Otherwise, a non-success status code gives ProviderError with a message quoting the numeric status. Any remaining case, such as a 200 answer with an unexpected body, gives ProviderError with a generic message. I check the explicit rejection before the status code because it is the more specific statement from the provider. The response object is still in scope at that point, since it is a using variable in the method, so passing it to the helper is straightforward.

Exceptions keep their current behaviour. I am not wrapping the POST in a try block in the new method. A timeout or connection failure still throws from both methods, and the wrapper passes it through unchanged. If the detailed method caught these and turned them into ProviderError, the wrapper would start returning null where it throws today. That would quietly change error handling in the existing login flow. The new method's summary comment says that network errors and the 8 second timeout still throw, so nobody assumes otherwise.

Here are two concrete inputs. Take a callback whose query is only openid.mode=cancel. Today claimedId is the empty string, the match fails, and the result is null. Under the new lines, ValidateCallbackDetailedAsync returns Reason Cancelled with the message "The Steam sign-in was cancelled.", and ValidateCallbackAsync still returns null because Result is unset. Now take a callback with a proper claimed id whose verification answer is a 502 page without is_valid. Today the substring test fails and the result is null. Under the new lines, no line equals is_valid:false and the status is not a success, so the reason is ProviderError with "Steam verification returned HTTP 502.", and the wrapper again yields null.

A successful sign-in is unchanged apart from the wrapping. The same steamId64, the same PersonaName fallback to the numeric id when GetPlayerSummaryAsync yields null, and the same possibly null AvatarUrl go into a SteamAuthResult. That result is now passed to SteamAuthValidation.Success, and the wrapper returns it unchanged. GetPlayerSummaryAsync still swallows its own exceptions, so profile lookup failures never show up as a failure reason. That is right, because a missing profile is not a failed login.

Some comments have to follow the code. The file header says ValidateCallbackAsync does the parsing and verification. It now needs to say that the detailed method does that work and reports why a sign-in failed, and that the old method wraps it and still returns null for every failure. The comment above the regex gate says the method "returns null before any network call". That becomes "reports a failure", with a note that the mode separates cancel and refusal from a missing id. The comment on _httpClient is still accurate, since the timeout does throw out of ValidateCallbackAsync, so I leave it alone.

Edge cases I've checked: a callback with mode error and a blank openid.error still gets a readable message. A body that contains is_valid:true anywhere still counts as success, exactly as before, even if it also contains other text. A body with is_valid:FALSE in upper case is still classified as Rejected because the comparison ignores case. A mode value in another case, like CANCEL, falls through to MissingSteamId because I compare mode ordinally. The OpenID values are lower-case tokens, so I'd rather not guess at variants.

For tests, I want the wrapper and the detailed method pinned together. Each failure callback should give null from ValidateCallbackAsync and the matching Reason from ValidateCallbackDetailedAsync. The cancel, error-with-text, error-without-text and no-claimed-id cases need no network because they fail before the POST. The verification cases need the endpoint pointed at a local stub through RALLEVEX_STEAM_OPENID_URL, answering is_valid:false, a 500 page, and is_valid:true. Those should give Rejected, ProviderError with the status in the message, and a success with Reason None and Succeeded true.

@@ -1,9 +1,11 @@
 /*
  * Drives a Steam OpenID 2.0 sign-in and looks up player profile data. CreateLoginUrl builds the
- * redirect to the OpenID endpoint. After the browser returns, ValidateCallbackAsync takes the
- * numeric id from openid.claimed_id and asks the same endpoint to confirm the signed response. It
- * then adds a persona name and avatar from the launcher API. The summary lookups catch every
- * exception and yield null or an empty list, so callers must treat missing profile data as
+ * redirect to the OpenID endpoint. After the browser returns, ValidateCallbackDetailedAsync takes
+ * the numeric id from openid.claimed_id and asks the same endpoint to confirm the signed response,
+ * reporting why a sign-in failed when it does; ValidateCallbackAsync wraps it and keeps returning
+ * null for every failure. A verified login then gets a persona name and avatar from the launcher
+ * API. The summary lookups catch every exception and yield null or an empty list, so callers must
+ * treat missing profile data as
  * non-fatal. ParseQueryString and the two BuildQueryString overloads carry the OpenID fields
  * through percent-encoding in both directions.
  */
@@ -68,16 +70,28 @@
 
     public async Task<SteamAuthResult?> ValidateCallbackAsync(string callbackUrl, CancellationToken cancellationToken = default)
     {
+        // Callers that only care about success keep the old contract: any failure is null.
+        var validation = await ValidateCallbackDetailedAsync(callbackUrl, cancellationToken);
+        return validation.Result;
+    }
+
+    /// <summary>
+    /// Runs the same verification as ValidateCallbackAsync but says why a sign-in failed. Network
+    /// errors and the 8 second timeout still throw, exactly as they do from ValidateCallbackAsync.
+    /// </summary>
+    public async Task<SteamAuthValidation> ValidateCallbackDetailedAsync(string callbackUrl, CancellationToken cancellationToken = default)
+    {
         // The whole callback query is parsed so that every signed openid.* field can be sent back
         // unchanged for verification.
         var uri = new Uri(callbackUrl);
         var query = ParseQueryString(uri.Query);
         var claimedId = query["openid.claimed_id"] ?? string.Empty;
-        // Without a recognisable Steam id there is nothing to verify, so the method returns null
-        // before any network call.
+        // Without a recognisable Steam id there is nothing to verify, so the method reports a
+        // failure before any network call. The mode tells a cancelled or refused sign-in apart from
+        // a callback that simply lacks the id.
         var match = SteamIdRegex.Match(claimedId);
         if (!match.Success)
-            return null;
+            return DescribeMissingSteamId(query);
 
         var steamId64 = match.Groups[1].Value;
         // Changing only the mode turns the echoed assertion into a direct verification request.
@@ -87,19 +101,20 @@
         using var response = await _httpClient.PostAsync(OpenIdEndpoint, content, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // This is a substring test on the body, so any response lacking is_valid:true, including
-        // an error page, counts as a failed login.
+        // an error page, counts as a failed login. The failure is then classed as a rejection or
+        // as a provider problem.
         if (!body.Contains("is_valid:true", StringComparison.OrdinalIgnoreCase))
-            return null;
+            return DescribeFailedCheck(response, body);
 
         // If the profile lookup fails it yields null, and the result falls back to the numeric id
         // as display name with no avatar.
         var summary = await GetPlayerSummaryAsync(steamId64, cancellationToken);
-        return new SteamAuthResult
+        return SteamAuthValidation.Success(new SteamAuthResult
         {
             SteamId64 = steamId64,
             PersonaName = summary?.PersonaName ?? steamId64,
             AvatarUrl = summary?.AvatarUrl
-        };
+        });
     }
 
     public async Task<string?> GetPersonaNameAsync(string steamId64, CancellationToken cancellationToken = default)
@@ -151,6 +166,48 @@
     }
 
     /// <summary>
+    /// Classes a callback that carries no Steam id by its openid.mode. Steam sends cancel when the
+    /// user backs out and error, with openid.error, when it refuses the request.
+    /// </summary>
+    private static SteamAuthValidation DescribeMissingSteamId(NameValueCollection query)
+    {
+        var mode = query["openid.mode"];
+        if (string.Equals(mode, "cancel", StringComparison.Ordinal))
+            return SteamAuthValidation.Failure(SteamAuthFailureReason.Cancelled, "The Steam sign-in was cancelled.");
+        if (string.Equals(mode, "error", StringComparison.Ordinal))
+        {
+            var error = query["openid.error"];
+            return SteamAuthValidation.Failure(SteamAuthFailureReason.ProviderError,
+                string.IsNullOrWhiteSpace(error) ? "Steam reported an error without details." : error);
+        }
+
+        return SteamAuthValidation.Failure(SteamAuthFailureReason.MissingSteamId,
+            "The callback did not contain a Steam id in openid.claimed_id.");
+    }
+
+    /// <summary>
+    /// Classes a check_authentication answer without is_valid:true. An explicit is_valid:false line
+    /// means the provider rejected the assertion; anything else, such as an error page or a failed
+    /// status code, is treated as a provider problem.
+    /// </summary>
+    private static SteamAuthValidation DescribeFailedCheck(HttpResponseMessage response, string body)
+    {
+        foreach (var line in body.Split('\n'))
+        {
+            if (line.Trim().Equals("is_valid:false", StringComparison.OrdinalIgnoreCase))
+                return SteamAuthValidation.Failure(SteamAuthFailureReason.Rejected,
+                    "Steam did not confirm the sign-in response.");
+        }
+
+        if (!response.IsSuccessStatusCode)
+            return SteamAuthValidation.Failure(SteamAuthFailureReason.ProviderError,
+                $"Steam verification returned HTTP {(int)response.StatusCode}.");
+
+        return SteamAuthValidation.Failure(SteamAuthFailureReason.ProviderError,
+            "Steam verification returned an unexpected response.");
+    }
+
+    /// <summary>
     /// Splits on &amp; and then on the first =, so a=b=c gives key a the value b=c, and a key
     /// without = gets an empty value. A repeated key keeps only its last value, because the indexer
     /// replaces it. Uri.UnescapeDataString leaves + as it is.
@@ -196,6 +253,36 @@
     public string? AvatarUrl { get; init; }
 }
 
+/// <summary>
+/// Why a Steam sign-in callback did not produce a login. None accompanies a successful result.
+/// </summary>
+public enum SteamAuthFailureReason
+{
+    None,
+    Cancelled,
+    MissingSteamId,
+    Rejected,
+    ProviderError
+}
+
+/// <summary>
+/// Outcome of ValidateCallbackDetailedAsync: either a verified Result or a failure Reason with a
+/// short message for display or logging.
+/// </summary>
+public sealed class SteamAuthValidation
+{
+    public SteamAuthResult? Result { get; private init; }
+    public SteamAuthFailureReason Reason { get; private init; }
+    public string? Message { get; private init; }
+    public bool Succeeded => Result is not null;
+
+    public static SteamAuthValidation Success(SteamAuthResult result) =>
+        new() { Result = result, Reason = SteamAuthFailureReason.None };
+
+    public static SteamAuthValidation Failure(SteamAuthFailureReason reason, string message) =>
+        new() { Reason = reason, Message = message };
+}
+
 public sealed class SteamPlayerSummary
 {
     public string PersonaName { get; init; } = string.Empty;
